The count-up animation used on result screens is too limited for cash and score displays. It can only show a bare integer, so a reward cannot read "1,250" or "+250". It counts on scaled time, so it never moves while the game is frozen with Time.timeScale at 0. If a second count starts on the same text before the first ends, both keep writing and the last value shown can be wrong. Players also cannot tap to skip to the final number. Counters should support a display format, unscaled time, a clean restart and an immediate finish.

Today AnimateText starts a coroutine on the given MonoBehaviour and forgets it. The coroutine works out a per-second speed from (to - from) / time. Each frame it moves from by speed * Time.deltaTime, yields, and writes ((int)from).ToString() into the Text. When the loop condition fails it writes ((int)to).ToString(). Nothing records that a count is running, and the only thing the caller controls about the text is the number itself.

That causes four gaps, and they all concern the same job: showing a number that counts up on a result screen.

The first gap is formatting. LevelWinFail counts CashReward from 0 to its value over 0.2 seconds. With a reward of 250 the speed is 1250 per second, and the label shows plain integers ending in "250". For 1250 it ends in "1250". A screen that wants a thousands separator, a leading "+" or a currency sign cannot get one, because the coroutine overwrites the text with ToString() every frame. Anything the caller set beforehand is lost on the first frame.

The second gap is time scale. The loop advances by Time.deltaTime. If a result or pause screen freezes the game by setting Time.timeScale to 0, as such screens probably do, deltaTime is 0. Then from never changes, the condition stays true, and the label sits at its start value for as long as the screen is open. The coroutine never finishes.

The third gap is restarting. Call AnimateText on the same Text twice, say 0 to 250 over 0.5 seconds and then 0 to 500 over 0.2 seconds. Two coroutines now write to one label in turn each frame, so it flickers. The shorter one ends first and writes "500". The longer one keeps running and ends with "250", which is the stale value. Nothing lets the caller stop the first count.

The fourth gap is skipping. A player who taps through a result screen expects the number to jump to its final value. There is no handle to reach the running count.

I want to keep the existing entry point, so the one call that exists today still compiles unchanged. I will add two optional parameters at the end of AnimateText. The first is a format string. The second is a flag for unscaled time. For the format I choose a composite format applied with string.Format, such as "{0:N0}", "+{0}" or "{0} $", rather than a numeric format passed to int.ToString. A single parameter then covers separators as well as prefixes and suffixes, and a caller does not need a second and third parameter for text around the number. When the format is null or empty, the shown text is value.ToString(), exactly as today. So the 0.2-second cash count keeps producing the same strings.

For the clock I use Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. The default stays scaled, which keeps today's timing for every existing caller. The flag only changes how far each frame moves the value. The loop condition and the final write of to are the same as now.

For restart and skip I need to know which count is running on which Text. I considered returning the Coroutine from AnimateText and making callers keep it. That puts the work on every caller. It also does not help a caller that only holds the Text, and it would change the method from void for no gain at the one existing call site. So I keep a static dictionary from Text to a small private record. The record holds the MonoBehaviour that started the coroutine, the Coroutine itself, the target value and the format. AnimateText first stops whatever is running on that Text, then registers the new record and starts the coroutine. StopTextAnimation removes the entry and calls StopCoroutine on the owning MonoBehaviour, which leaves the number where it is. FinishTextAnimation does the same and then writes the target value in the same format the count was using. IsTextAnimating lets a screen decide whether a tap should skip the count or move on.

One ordering detail matters here. StartCoroutine runs the coroutine body up to its first yield before it returns. If from equals to, speed is 0, the condition is false at once, and the coroutine ends inside StartCoroutine, before its Coroutine handle is assigned to the record. So the coroutine must not remove its entry blindly when it ends. It removes the entry only if the dictionary still maps that Text to the same record object. The same identity check covers the restart case: a coroutine that was replaced but still reaches its end must not delete its successor's entry. A stopped coroutine never reaches that point at all. StopCoroutine is only called when both the MonoBehaviour and the handle are still present. The owner may already have been destroyed with its scene, and a destroyed MonoBehaviour compares equal to null in Unity.

That last point also means entries can outlive their objects. If a scene unloads mid-count, Unity stops the coroutine silently, and its dictionary entry is never removed. reset already exists to clear what one level leaves behind before the menu, a retry or the next level. So it is the natural place to drop entries whose Text or MonoBehaviour has been destroyed. I deliberately do not clear the whole dictionary there. A counter on an object that survives the reset should still be stoppable and skippable. Removal works with the stored key even when that object is destroyed, because the dictionary holds the managed reference. The loop collects the keys first and removes them afterwards, so the dictionary is not changed while it is being enumerated.

Here are two worked cases under the new code. With AnimateText(this, label, 0, 1250, 0.5f, "+{0:N0}"), the label counts through values like "+312" and ends on "+1,250" under an English culture, where today it could only end on "1250". If the same label is then given AnimateText(this, label, 0, 500, 0.2f) while the first count is running, the first coroutine is stopped before the second starts. The label ends on "500" instead of possibly finishing on "+1,250" from the older count. Calling FinishTextAnimation(label) halfway through the second count writes "500" at once, and IsTextAnimating(label) turns false.

Tests should pin down a few things. Calling without format or flag must give the same final text as before. A second call on the same Text must leave the second target as the final text. Finish must write the formatted target and clear the entry. A from equal to to must leave no entry behind. With Time.timeScale at 0 and the flag set, the count must still reach its target. After reset, entries whose MonoBehaviour was destroyed must be gone, and live entries must remain.

@@ -240,6 +240,17 @@
     #endregion
 
     #region Text
+    /// <summary>A count AnimateText is running on a Text, so that a new count or FinishTextAnimation can take it over.</summary>
+    class TextAnimation
+    {
+        public MonoBehaviour mono;
+        public Coroutine coroutine;
+        public int to;
+        public string format;
+    }
+
+    static readonly Dictionary<Text, TextAnimation> runningTextAnimations = new Dictionary<Text, TextAnimation>();
+
     /// <summary>Wraps text at spaces so that no line is longer than size characters (a longer word keeps a line of its own).</summary>
     public static string ResolveTextSize(string text, int size)
     {
@@ -263,22 +274,65 @@
         return result;
     }
 
-    /// <summary>Counts txt from one value to another over time seconds.</summary>
-    public static void AnimateText(MonoBehaviour mono, Text txt, int from, int to, float time = 0.5f)
-    {
-        mono.StartCoroutine(animateTextCoroutine(txt, from, to, time));
-    }
-
-    static IEnumerator animateTextCoroutine(Text txt, float from, float to, float time)
+    /// <summary>Counts txt from one value to another over time seconds. format, if given, is a composite format for the shown number
+    /// ("{0:N0}", "+{0}"); unscaledTime keeps the count moving while Time.timeScale is 0. A count already running on txt stops first.</summary>
+    public static void AnimateText(MonoBehaviour mono, Text txt, int from, int to, float time = 0.5f, string format = null, bool unscaledTime = false)
+    {
+        StopTextAnimation(txt);
+        TextAnimation animation = new TextAnimation();
+        animation.mono = mono;
+        animation.to = to;
+        animation.format = format;
+        runningTextAnimations[txt] = animation;
+        animation.coroutine = mono.StartCoroutine(animateTextCoroutine(txt, from, to, time, animation, unscaledTime));
+    }
+
+    /// <summary>Stops the count running on txt, if any, and shows the value it was counting to.</summary>
+    public static void FinishTextAnimation(Text txt)
+    {
+        TextAnimation animation;
+        if (!runningTextAnimations.TryGetValue(txt, out animation))
+            return;
+        StopTextAnimation(txt);
+        txt.text = formatAnimatedNumber(animation.to, animation.format);
+    }
+
+    /// <summary>Stops the count running on txt, if any, leaving the number it shows now.</summary>
+    public static void StopTextAnimation(Text txt)
+    {
+        TextAnimation animation;
+        if (!runningTextAnimations.TryGetValue(txt, out animation))
+            return;
+        runningTextAnimations.Remove(txt);
+        if (animation.mono != null && animation.coroutine != null)
+            animation.mono.StopCoroutine(animation.coroutine);
+    }
+
+    /// <summary>Whether a count started by AnimateText is still running on txt.</summary>
+    public static bool IsTextAnimating(Text txt)
+    {
+        return runningTextAnimations.ContainsKey(txt);
+    }
+
+    static string formatAnimatedNumber(int value, string format)
+    {
+        return string.IsNullOrEmpty(format) ? value.ToString() : string.Format(format, value);
+    }
+
+    static IEnumerator animateTextCoroutine(Text txt, float from, float to, float time, TextAnimation animation, bool unscaledTime)
     {
         float speed = (to - from) / time;
         while (speed > 0 ? from < to : from > to)
         {
-            from += speed * Time.deltaTime;
+            from += speed * (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
             yield return null;
-            txt.text = ((int)from).ToString();
+            txt.text = formatAnimatedNumber((int)from, animation.format);
         }
-        txt.text = ((int)to).ToString();
+        txt.text = formatAnimatedNumber((int)to, animation.format);
+        TextAnimation current;
+        // A newer count on txt has its own entry; only this count's entry is removed.
+        if (runningTextAnimations.TryGetValue(txt, out current) && current == animation)
+            runningTextAnimations.Remove(txt);
     }
     #endregion
 
@@ -295,5 +349,15 @@
         startWalking = is_attacking = isAttackStart = isInfiringState = is_playerFiring = playerHasGun = gunEquiped = isGunStraight = false;
         PullButtonPressed = PushButtonPressed = isKeyEquipped = keyTutorialLock = enemySound = isFire = showTruck = false;
         is_tutorialStarted = isBlackScreenTutorial1 = IsFirstBulletFired = BeginPressed = startMission = Cinematics = isDeadByBite = gotGift = false;
+
+        // Counts whose text or owner went away with the level can no longer end on their own.
+        List<Text> goneTexts = new List<Text>();
+        foreach (KeyValuePair<Text, TextAnimation> entry in runningTextAnimations)
+        {
+            if (entry.Key == null || entry.Value.mono == null)
+                goneTexts.Add(entry.Key);
+        }
+        foreach (Text txt in goneTexts)
+            runningTextAnimations.Remove(txt);
     }
 }
